Adding or checking in a file means choosing between paired methods and passing long positional argument lists. A check-in without new content already takes nine arguments, several of them bare booleans or nulls, so a swapped pair compiles and quietly does the wrong thing. Callers should be able to describe an add or a check-in as one object whose choices are named, with content coming from either a local path or a stream, and hand that to the file manager. A missing stream must be refused, not treated as "no content". Existing calls and implementations must keep working unchanged. The documentation should point to the new route and explain the check-in time stamp.

The add and checkin members come in pairs, one reading content from a local path and one from a Stream, and the interface summary itself warns that a change to one usually needs matching in the other. Adds have a second axis too, because copying behaviors from an existing iteration goes through AddFileWithBehaviors and not AddFile. So a caller who adds a file first has to pick one of four methods, and only then can start on the arguments.

The arguments are the larger problem. The comment on the path form of CheckinFile says that a call with just the first nine arguments binds to it, since filePath defaults to null. Nine values in a row, among them keepCheckedOut, copyBom and hidden, are hard to read at a call site. The compiler cannot help either, because any two of those booleans can trade places without an error.

Take a concrete call: CheckinFile(file, "rev B", false, null, null, true, "bracket.dat", classification, false). The third value says not to keep the file checked out, the sixth says to inherit the BOM, the ninth says the file is not hidden. If someone swaps the third and the sixth, it still compiles, but now the file stays checked out and the BOM is not inherited. Nothing on the line looks wrong.

With a settings object the same request becomes a CheckinFileSettings built from file, "bracket.dat" and classification, with Comment set to "rev B" and CopyBom set to true. KeepCheckedOut and Hidden stay false, FilePath stays null, and Contents is null. The new CheckinFile therefore forwards exactly the nine values above plus a null filePath, which is what the default supplies today. The swap can only happen if someone writes the wrong property name.

The obvious home for the new methods is the interface itself, but I do not want that. Every class implementing IFileManager would stop compiling until it grew the new members, and IFileManagerInternal also refers to this interface. The new operations need nothing from an implementation beyond the methods it already has, so extension methods on IFileManager are enough. They work on whatever the connection's FileManager property returns, because that property is typed as IFileManager.

Overload resolution does not get in the way. An extension method is considered only when no instance method is applicable, and a single settings argument fits none of the existing AddFile or CheckinFile signatures. Existing calls keep binding to the interface members, since those always win where they apply. One thing a caller will notice is that the namespace has to be imported for the extension methods to be found, so I keep the two settings classes in that same namespace and one using directive covers everything.

I could also write optional arguments into the existing signatures and tell people to use named arguments. That changes public signatures, leaves the choice between four add methods where it is, and only helps callers who remember to name things. A settings class makes the names unavoidable and can also choose the right method, so it removes both difficulties at once.

The choice of content source belongs in the constructors. With plain settable properties for path, stream, name and time stamp, a caller could set both a path and a stream, or a stream without a name, and I would need rules for each mix. Instead AddFileSettings has one constructor taking localPathWithFileName and another taking fileName, lastWrite and contents together. That follows the existing comment, which says the path form has no separate name parameter because the name travels inside the path.

The dispatch then rests on whether Contents is null, and that creates one trap. For a check-in, a null stream would select the path form with a null filePath, the very call that supplies no new content. A caller whose stream failed to open would get an apparently successful check-in without the content they meant to send. So both stream constructors throw ArgumentNullException for contents. A null path is different: for a check-in it is already the default, and for an add it is passed on to AddFile as a direct call would pass it.

Not everything should be optional. The classification is a required constructor argument in both classes, because I do not want an omitted value to pass silently for a real classification. The newFileName of a check-in is required as well, since nothing in this interface's comments promises what a null name does there. Parent and file are obviously needed. The rest, such as Comment, Associations, Bom and the flags, can be left out, and then null or false is passed on. The class comments say so, because leaving out Associations or CopyBom may well matter to a caller and should be a known choice.

For adds, CopyBehaviorsFromFile decides between the two method names. When it is null, the settings go to AddFile; when it is set, they go to AddFileWithBehaviors. For example, settings built with a stream named "notes.txt" and no source iteration reach the Stream form of AddFile with "notes.txt" as filename and the given lastWrite. Setting CopyBehaviorsFromFile on the same object sends it to the Stream form of AddFileWithBehaviors, with the source iteration just before contents.

The comments need to follow. The interface summary should say that a parameter change now also concerns the settings classes, otherwise the next person will keep the pair in step and forget the third place. The path forms of AddFile, AddFileWithBehaviors and CheckinFile are where a reader meets the long lists, so each gets a pointer to the matching settings class. The parameter comments on the Stream check-in go from keepCheckedOut straight to associations and skip lastWrite, although the new constructor asks for exactly that value, so I describe it there.

The settings objects hold a reference to the stream and do not own it. The extension methods neither dispose nor rewind it, so its lifetime stays between the caller and the underlying method, as with a direct call. Reusing one stream-based settings object for two operations is therefore probably a mistake, because the first one has likely read the stream to its end.

A test can use a stand-in IFileManager that records which member is called and with what. It should pin the four add routes and the two check-in routes, giving the booleans distinct values so that a crossed keepCheckedOut, copyBom or hidden shows up. It should also check that a check-in without path or stream arrives with a null filePath, that the FileIteration returned is the one the manager gave back, and that a null contents throws before the manager is called at all.

@@ -16,7 +16,9 @@
     /// File lookups return dictionaries keyed by the long ids passed in, and each add or checkin
     /// returns the resulting FileIteration. Every add and checkin comes as a pair, one reading
     /// content from a local path and one from a Stream, so a change to one member of a pair usually
-    /// needs matching in the other.
+    /// needs matching in the other. The extension methods in
+    /// <see cref="FileManagerSettingsExtensions"/> forward to these pairs, so a changed parameter
+    /// also concerns <see cref="AddFileSettings"/> or <see cref="CheckinFileSettings"/>.
     /// </summary>
     public interface IFileManager
     {
@@ -82,6 +84,7 @@
         /// <summary>
         /// There is no separate file name parameter; the name travels inside localPathWithFileName,
         /// so that path must end in a file name and not a folder.
+        /// To name each choice instead of passing it by position, use <see cref="AddFileSettings"/>.
         /// </summary>
         FileIteration AddFile(Folder parent, string comment,
                               FileAssocParam[] associations, BOM bom,
@@ -100,6 +103,7 @@
         /// <summary>
         /// This has the same parameters as the path-based AddFile plus copyBehaviorsFromFile, an
         /// existing iteration given as the source whose behaviors are copied to the new file.
+        /// With <see cref="AddFileSettings"/>, setting CopyBehaviorsFromFile selects this method.
         /// </summary>
         FileIteration AddFileWithBehaviors(Folder parent, string comment, 
                                            FileAssocParam[] associations, BOM bom, 
@@ -123,6 +127,7 @@
         /// the first nine arguments binds to this overload. The Stream overload below has no
         /// defaults and takes an extra lastWrite in fourth position, so its arguments cannot be
         /// confused with these.
+        /// To name each choice instead of passing it by position, use <see cref="CheckinFileSettings"/>.
         /// </summary>
         FileIteration CheckinFile(FileIteration file, string comment,
                     bool keepCheckedOut, 
@@ -135,6 +140,7 @@
         /// <param name="file">legacy file that is checkouted</param>
         /// <param name="comment">comment for checkin operation</param>
         /// <param name="keepCheckedOut">whether keep the file checked out after checkin</param>
+        /// <param name="lastWrite">last write time of the contents, which a stream does not carry itself</param>
         /// <param name="associations">the linkage info between files and other entities</param>
         /// <param name="bom">bom of file</param>
         /// <param name="copyBom">whether inherit the BOM from previous iteration</param>
@@ -163,4 +169,117 @@
         /// <param name="localFilePath">where to download the file to</param>
         FileIteration UndoCheckoutFile(FileIteration file, FilePathAbsolute localFilePath);
     }
+
+    /// <summary>
+    /// Describes a file to add. The constructor decides whether the content comes from a local
+    /// path or a Stream. A property left unset is passed on as null or false.
+    /// </summary>
+    public class AddFileSettings
+    {
+        public AddFileSettings(Folder parent, FileClassification classification, FilePathAbsolute localPathWithFileName)
+        {
+            Parent = parent;
+            Classification = classification;
+            LocalPathWithFileName = localPathWithFileName;
+        }
+
+        public AddFileSettings(Folder parent, FileClassification classification,
+                               string fileName, DateTime lastWrite, Stream contents)
+            : this(parent, classification, null)
+        {
+            if (contents == null)
+                throw new ArgumentNullException("contents");
+            FileName = fileName;
+            LastWrite = lastWrite;
+            Contents = contents;
+        }
+
+        public Folder Parent { get; private set; }
+        public FileClassification Classification { get; private set; }
+        public FilePathAbsolute LocalPathWithFileName { get; private set; }
+        public string FileName { get; private set; }
+        public DateTime LastWrite { get; private set; }
+        public Stream Contents { get; private set; }
+        public string Comment { get; set; }
+        public FileAssocParam[] Associations { get; set; }
+        public BOM Bom { get; set; }
+        public bool Hidden { get; set; }
+        public FileIteration CopyBehaviorsFromFile { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a checkin. Without a path or a Stream, a null filePath is passed on.
+    /// A property left unset is passed on as null or false.
+    /// </summary>
+    public class CheckinFileSettings
+    {
+        public CheckinFileSettings(FileIteration file, string newFileName,
+                                   FileClassification classification, FilePathAbsolute filePath = null)
+        {
+            File = file;
+            NewFileName = newFileName;
+            Classification = classification;
+            FilePath = filePath;
+        }
+
+        public CheckinFileSettings(FileIteration file, string newFileName,
+                                   FileClassification classification, DateTime lastWrite, Stream contents)
+            : this(file, newFileName, classification)
+        {
+            // A null stream would otherwise turn into a checkin without new content.
+            if (contents == null)
+                throw new ArgumentNullException("contents");
+            LastWrite = lastWrite;
+            Contents = contents;
+        }
+
+        public FileIteration File { get; private set; }
+        public string NewFileName { get; private set; }
+        public FileClassification Classification { get; private set; }
+        public FilePathAbsolute FilePath { get; private set; }
+        public DateTime LastWrite { get; private set; }
+        public Stream Contents { get; private set; }
+        public string Comment { get; set; }
+        public bool KeepCheckedOut { get; set; }
+        public FileAssocParam[] Associations { get; set; }
+        public BOM Bom { get; set; }
+        public bool CopyBom { get; set; }
+        public bool Hidden { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards settings objects to the matching <see cref="IFileManager"/> method.
+    /// </summary>
+    public static class FileManagerSettingsExtensions
+    {
+        public static FileIteration AddFile(this IFileManager fileManager, AddFileSettings settings)
+        {
+            bool fromStream = settings.Contents != null;
+            if (settings.CopyBehaviorsFromFile == null)
+            {
+                return fromStream
+                    ? fileManager.AddFile(settings.Parent, settings.FileName, settings.Comment, settings.LastWrite,
+                        settings.Associations, settings.Bom, settings.Classification, settings.Hidden, settings.Contents)
+                    : fileManager.AddFile(settings.Parent, settings.Comment, settings.Associations, settings.Bom,
+                        settings.Classification, settings.Hidden, settings.LocalPathWithFileName);
+            }
+            return fromStream
+                ? fileManager.AddFileWithBehaviors(settings.Parent, settings.FileName, settings.Comment, settings.LastWrite,
+                    settings.Associations, settings.Bom, settings.Classification, settings.Hidden,
+                    settings.CopyBehaviorsFromFile, settings.Contents)
+                : fileManager.AddFileWithBehaviors(settings.Parent, settings.Comment, settings.Associations, settings.Bom,
+                    settings.Classification, settings.Hidden, settings.CopyBehaviorsFromFile, settings.LocalPathWithFileName);
+        }
+
+        public static FileIteration CheckinFile(this IFileManager fileManager, CheckinFileSettings settings)
+        {
+            return settings.Contents != null
+                ? fileManager.CheckinFile(settings.File, settings.Comment, settings.KeepCheckedOut, settings.LastWrite,
+                    settings.Associations, settings.Bom, settings.CopyBom, settings.NewFileName,
+                    settings.Classification, settings.Hidden, settings.Contents)
+                : fileManager.CheckinFile(settings.File, settings.Comment, settings.KeepCheckedOut,
+                    settings.Associations, settings.Bom, settings.CopyBom, settings.NewFileName,
+                    settings.Classification, settings.Hidden, settings.FilePath);
+        }
+    }
 }
